A sales correction seed carries the original invoice date, whether the sale was on credit and its credit days, but says nothing about when the sale falls due. Anyone showing the credit terms of a correction has to do that arithmetic alone and decide what a cash sale, missing credit days or a negative value mean. The seed should answer this itself: the due date, also for a corrected invoice date, and how far a given day is past it. Sales without usable terms should give no answer. The data carried by the seed must not change.

The seed is a pure positional record: it hands over OriginalInvoiceDate, IsCredit and CreditDays as separate facts and ends right after FirmGstinSnapshot with no members of its own. The comments describe each value on its own, and nothing says how the three relate. In particular, nothing states that credit days count from the invoice date, or what a credit day value means on a sale that was not on credit.

That matters more for a correction than for a plain invoice view. The summary calls the fields editable, so the invoice date can probably move while the draft is being prepared, and the due date moves with it. A consumer that adds the days by hand must handle both dates, and two consumers can easily disagree about the awkward cases. The rule depends only on values the seed already holds, so the seed is the natural place for it.

I add two methods. GetDueDate takes an optional invoice date and falls back to OriginalInvoiceDate, so one rule serves both the original voucher and a corrected date. GetDaysPastDue takes the day to measure from and builds on GetDueDate, which keeps the decision about usable terms in one place. Both return nullable values, because "no due date" is an ordinary state here and not a failure.

The obvious alternative is another positional parameter, such as a due date filled in by whoever builds the seed. I reject that because it would add a second copy of a fact that can contradict the date and the days, and it would change the shape of a contract type that is probably serialized. A computed property has a similar drawback, since common serializers write public properties out and a record prints them in its text form. Methods leave the carried data, the constructor, equality and the printed form alone, so existing construction of the seed keeps compiling.

Take an invoice dated 15 March 2024, on credit with 30 credit days. Today the seed yields just those three values, and the caller has to work out 14 April 2024. With the change, GetDueDate() returns 14 April 2024, and GetDaysPastDue for 20 April 2024 returns 6. If the draft moves the invoice to 1 March 2024, passing that date gives 31 March 2024, and the same 20 April is then 20 days past due.

The edge cases need a firm answer. If IsCredit is false, there is no due date even when CreditDays holds 30, because the flag says whether the sale was on account at all. A credit sale without credit days is open-ended, so it also gives null, while zero days is a real term and falls due on the invoice date itself. Negative days are not a sensible term, so I return null instead of a due date before the invoice. The credit days are raw copied data, so a huge value could push the date past DateOnly.MaxValue, where AddDays throws; I compare day numbers first and return null there too.

GetDaysPastDue is deliberately signed. It gives zero on the due date and a negative number while days remain, so a caller can show "due in 5 days" from the same answer. It speaks only of the calendar and ignores SettledAmount, so a positive result does not mean that money is still owed. I say that in its comment, since the name could otherwise be read as a claim about the balance. The comments for the date, the credit flag and the credit days now state how they combine, and the remarks explain that the due date is derived and not carried.

Tests should pin the 30-day example with both the original and a corrected date, a zero-day term, and null for a cash sale with days, for missing days and for negative days. One more should use int.MaxValue as the credit days and expect null without an exception. For GetDaysPastDue, the day before, the due date itself and the day after should give -1, 0 and 1, and a seed without a due date should give null.

@@ -6,7 +6,9 @@
 /// </summary>
 /// <param name="OriginalInvoiceSyncId">Public id of the original invoice being corrected.</param>
 /// <param name="OriginalInvoiceNumber">Human invoice number from the original voucher identity.</param>
-/// <param name="OriginalInvoiceDate">Voucher event date in the firm-local operating date domain.</param>
+/// <param name="OriginalInvoiceDate">
+/// Voucher event date in the firm-local operating date domain. Credit days count from this date.
+/// </param>
 /// <param name="PartySyncId">Public party id copied as the correction draft party reference.</param>
 /// <param name="PartyName">Party identity snapshot copied from the original voucher.</param>
 /// <param name="PartyGstin">Party GSTIN snapshot copied from the original voucher.</param>
@@ -21,8 +23,10 @@
 /// <param name="PaidNowAmount">Aggregate paid-now amount copied as exact decimal text.</param>
 /// <param name="SettledAmount">Aggregate settled amount copied as exact decimal text.</param>
 /// <param name="PaymentMode">Raw payment mode copied before accounting validation.</param>
-/// <param name="IsCredit">Whether the original sale was credit/on-account.</param>
-/// <param name="CreditDays">Credit day value copied from the original sale when present.</param>
+/// <param name="IsCredit">Whether the original sale was credit/on-account. Only such a sale has a due date.</param>
+/// <param name="CreditDays">
+/// Credit day value copied from the original sale when present. It has no effect unless the sale was on credit.
+/// </param>
 /// <param name="Narration">Voucher narration copied from the original document.</param>
 /// <param name="Payments">Copied payment splits. Ledger ids remain public ids, never bigint ids.</param>
 /// <param name="Lines">Copied sales lines. Product ids remain public ids, never bigint ids.</param>
@@ -30,6 +34,7 @@
 /// <remarks>
 /// The seed is immutable and display-safe. It does not include private bigint keys or raw
 /// source content; callers must use the persisted correction workflow to allocate tenant keys.
+/// The due date is derived from the copied credit terms on request and is not part of the carried data.
 /// </remarks>
 public sealed record MobileSalesCorrectionSeed(
     Guid OriginalInvoiceSyncId,
@@ -54,7 +59,40 @@
     string Narration,
     IReadOnlyList<MobileSalesCorrectionPaymentSeed> Payments,
     IReadOnlyList<MobileSalesCorrectionSeedLine> Lines,
-    string? FirmGstinSnapshot = null);
+    string? FirmGstinSnapshot = null)
+{
+    /// <summary>
+    /// Returns the firm-local day on which the credit sale falls due.
+    /// </summary>
+    /// <param name="invoiceDate">Corrected date to count from; the original invoice date when omitted.</param>
+    /// <returns>
+    /// The due date, or <see langword="null"/> when the sale was not on credit, its credit days are
+    /// missing or negative, or the result would lie beyond <see cref="DateOnly.MaxValue"/>.
+    /// </returns>
+    public DateOnly? GetDueDate(DateOnly? invoiceDate = null)
+    {
+        if (!IsCredit || CreditDays is not int days || days < 0)
+        {
+            return null;
+        }
+
+        var termStart = invoiceDate ?? OriginalInvoiceDate;
+        return days > DateOnly.MaxValue.DayNumber - termStart.DayNumber
+            ? null
+            : termStart.AddDays(days);
+    }
+
+    /// <summary>
+    /// Counts the days from the due date to the given day, whether or not the sale is settled.
+    /// </summary>
+    /// <param name="asOf">Firm-local day to measure.</param>
+    /// <param name="invoiceDate">Corrected date to count from; the original invoice date when omitted.</param>
+    /// <returns>
+    /// Zero on the due date, a negative number before it, or <see langword="null"/> without a due date.
+    /// </returns>
+    public int? GetDaysPastDue(DateOnly asOf, DateOnly? invoiceDate = null) =>
+        asOf.DayNumber - GetDueDate(invoiceDate)?.DayNumber;
+}
 
 /// <summary>
 /// Captures one editable original payment split from a purchase invoice.
